The channel base class mixes three jobs in its run and error code. The step that stores a channel's outputs is nested deep inside the cleanup of the run and renders the same error text twice. The error routine checks repeatedly whether an exception was given and assembles its markup piece by piece while holding a lock. This makes it hard to see what a failed channel delivers. Please simplify this code so that storing outputs and composing the error markup each read as one clear step. Output keys, markup, trace text and the handling of missing values must stay exactly as they are.

The run ends with a block that takes a lock on MyContextData.OutputData, branches on whether m_ErrorHTML has any length, and then writes the message and the output parameters. All of that sits inside a try that is itself inside a finally, so the few assignments that define what a channel delivers are the most deeply indented lines of the method. Someone who wants to know what a failed channel hands back has to read past the cleanup structure first.

The branch also repeats itself. When an error exists, m_ErrorHTML.ToString() is called once for the "HTML" key and again for the "Error" key, while the else arm writes "HTML" from the generated content. So "HTML" is assigned in both arms, and the real difference is only which text it gets and whether "Error" is written as well. I want the code to say that directly: choose the text for "HTML", then add "Error" if there is one.

PrepareError has a similar problem in a smaller space. It tests ex == null for the message and tests it again in the middle of the long trace concatenation. It then appends the opening tag, the encoded message, the optional detail text and the closing tag to the shared builder in separate calls, all under the lock on m_ErrorHTML. The markup is one short div, but its shape is spread over several appends and an if.

I move the storing into a private method, StoreOutputs, which takes the generated content. It renders the recorded errors once into a local, derives HasError from its length, and assigns the keys in the same order as today: "HTML", then "Error" when there is one, then "ChannelMessage" and "ChannelOutputParams". I keep writing through MyContextData.OutputData instead of holding the collection in a local, so the helper assumes nothing new about its type. The lock is the same one and still covers every write.

It is tempting to flatten the nested try/finally while I am here, by storing the outputs after the catch and keeping a single finally. I decide against it. With the storing inside the finally, it is attempted even if the error handling itself throws, for example from a trace listener. The inner finally also guarantees that the last step of the run happens when storing fails, and the thread waiting for the channel probably depends on that. The nesting is therefore meaningful, and it becomes easy to read once only a single call sits inside it.

For the error markup I add a private BuildErrorBlock that returns the whole div as one string. PrepareError then sets the message and trace text under a single null test, traces, builds the block and appends it under the lock. Building it before taking the lock means the lock protects only the shared builder, and a block goes in complete or not at all. The helper stays an instance method because it needs ChannelID. I do not add a general tag or attribute writer, since there is only one element with two encoded attributes.

A worked example shows that nothing moves. Take ChannelID "7", an exception whose message is "Bad & late", no detail node and the method name "Execute". The present appends produce <div class="ChannelError" ChannelID="7" Method="Execute">Bad &amp; late</div>, and that text goes under both "HTML" and "Error". The new concatenation yields the same characters, and StoreOutputs puts that one string under both keys. If no error is recorded and the content is "<p>ok</p>", the rendered error text has length zero both ways, so "HTML" receives "<p>ok</p>" and "Error" is never set.

The missing values need care. The calendar rendition calls PrepareError with a null detail node, so that is an ordinary case: today the append is skipped, and the new code encodes an empty string, which contributes nothing. A null exception still gives an empty message and leaves the trace entry ending after the method name and colon. A null ChannelID or method name still comes out as an empty attribute, because concatenating null adds nothing. In StoreOutputs the content is rendered only when there is no error, as now, so a channel that fails and leaves its content builder null still delivers its error.

PrepareError keeps its public signature, and both helpers are private, so derived channels and the rendition classes that call it need no change. StoreOutputs reads m_ErrorHTML without taking that builder's own lock, just as the present block does. Changing that would be a separate decision about concurrency, so I leave it alone.

A test should pin the outcomes and not the helpers. One case runs a channel that succeeds and checks that "Error" is absent. Another runs a channel that throws and checks that "HTML" and "Error" hold the same exact div. A third calls PrepareError twice, once with a detail node, and expects two blocks in call order with the detail text encoded directly after the message. A null exception deserves a case too, since its handling now rests on a single test.

@@ -63,20 +63,7 @@
             {
                 try
                 {
-                    lock (MyContextData.OutputData)
-                    {
-                        if (m_ErrorHTML.Length > 0)
-                        {
-                            MyContextData.OutputData["HTML"] = m_ErrorHTML.ToString();
-                            MyContextData.OutputData["Error"] = m_ErrorHTML.ToString();
-                        }
-                        else
-                        {
-                            MyContextData.OutputData["HTML"] = HTML.ToString();
-                        }
-                        MyContextData.OutputData["ChannelMessage"] = ChannelMessage;
-                        MyContextData.OutputData["ChannelOutputParams"] = ChannelOutputParams.ToString();
-                    }
+                    StoreOutputs(HTML);
                 }
                 finally
                 {
@@ -86,23 +73,58 @@
         }
 
         /// <summary>
+        /// Stores the outputs of the run in the context. Once an error is recorded, the error blocks take
+        /// the place of the channel's content.
+        /// </summary>
+        private void StoreOutputs(StringBuilder HTML)
+        {
+            lock (MyContextData.OutputData)
+            {
+                string ErrorHTML = m_ErrorHTML.ToString();
+                bool HasError = ErrorHTML.Length > 0;
+
+                MyContextData.OutputData["HTML"] = HasError ? ErrorHTML : HTML.ToString();
+                if (HasError)
+                    MyContextData.OutputData["Error"] = ErrorHTML;
+                MyContextData.OutputData["ChannelMessage"] = ChannelMessage;
+                MyContextData.OutputData["ChannelOutputParams"] = ChannelOutputParams.ToString();
+            }
+        }
+
+        /// <summary>
         /// Records an error of the channel: a trace entry and the error block that the channel shows in
         /// place of its content. It never rethrows.
         /// </summary>
         public void PrepareError(Exception ex, XmlNode ErrorDetailNode, string MethodName)
         {
-            string Message = ex == null ? "" : ex.Message;
+            string Message = "";
+            string TraceText = "";
+            if (ex != null)
+            {
+                Message = ex.Message;
+                TraceText = ex.ToString();
+            }
 
-            Trace.TraceError("Channel " + ChannelID + " (" + ChannelType + "), " + MethodName + ": " + (ex == null ? "" : ex.ToString()));
+            Trace.TraceError("Channel " + ChannelID + " (" + ChannelType + "), " + MethodName + ": " + TraceText);
 
+            string ErrorBlock = BuildErrorBlock(Message, ErrorDetailNode, MethodName);
             lock (m_ErrorHTML)
             {
-                m_ErrorHTML.Append("<div class=\"ChannelError\" ChannelID=\"" + HttpUtility.HtmlAttributeEncode(ChannelID) + "\" Method=\"" + HttpUtility.HtmlAttributeEncode(MethodName) + "\">");
-                m_ErrorHTML.Append(HttpUtility.HtmlEncode(Message));
-                if (ErrorDetailNode != null)
-                    m_ErrorHTML.Append(HttpUtility.HtmlEncode(ErrorDetailNode.InnerText));
-                m_ErrorHTML.Append("</div>");
+                m_ErrorHTML.Append(ErrorBlock);
             }
+        }
+
+        /// <summary>
+        /// Builds the HTML of one error block: the encoded message, followed by the detail text if any.
+        /// </summary>
+        private string BuildErrorBlock(string Message, XmlNode ErrorDetailNode, string MethodName)
+        {
+            string Detail = ErrorDetailNode == null ? "" : ErrorDetailNode.InnerText;
+
+            return "<div class=\"ChannelError\" ChannelID=\"" + HttpUtility.HtmlAttributeEncode(ChannelID) + "\" Method=\"" + HttpUtility.HtmlAttributeEncode(MethodName) + "\">"
+                + HttpUtility.HtmlEncode(Message)
+                + HttpUtility.HtmlEncode(Detail)
+                + "</div>";
         }
     }
 }
